The member declarations in the marketing link create request are hard to read. Every attribute spells out its full namespace path, the wire names are verbatim strings with nothing to escape, spacing around the name argument varies from member to member, and the optional members use long-form accessor bodies for a single expression. The tag number and field name, which matter most in a message contract, get lost. We want these declarations concise and uniform throughout the class. The wire format, required flags, defaults, presence behaviour and public members must stay exactly as they are.

This class is a message contract, so the facts a reader looks for are the tag number, the wire name, whether the field is required, and what an unset value reads as. At present each of these sits behind repeated ceremony. A member such as LinkName is introduced by a global::ProtoBuf.ProtoMember attribute whose only useful content is 2, linkName and IsRequired = true. The optional members add a second line with global::System.ComponentModel.DefaultValue.

The qualification is not applied evenly either. The class header writes global::ProtoBuf.IExtensible, while the extension field directly below it writes ProtoBuf.IExtension with no global prefix. The spacing differs too: the required members write Name = @"linkName", while the payload type and the UTM members write Name=@"gaUTMSource". Neither variation carries meaning, but a reader comparing two members has to stop and work that out.

I want one form everywhere: ProtoContract, ProtoMember, DefaultValue, IExtensible and IExtension by their short names, with Name = "..." as an ordinary string. The short names rely on the ProtoBuf and System.ComponentModel namespaces being imported, which I confirm before relying on it, along with there being no competing type of the same name in reach. A clash would show up as a compile error or as a different attribute type, so a build plus a look at the attributes settles it.

Dropping the verbatim marker is safe because none of the names contains a backslash or a quote. @"destinationURL" and "destinationURL" are the same constant, and the same holds for the other names, including the mixed-case gaUTM ones. Names, tags and IsRequired values carry over unchanged. The tag order in the source also stays as it is, with variable still on tag 6 after the UTM members.

The accessors are the other half. The payload type and the five UTM strings each have a getter that is one return of a null-coalescing expression and a setter that is one assignment, both wrapped in braces. The ShouldSerialize and Reset members right after them are already expression-bodied, so the property is the odd one out in its own group. Writing the accessors with arrows brings the whole group into one style and puts the fallback value directly next to get.

I considered turning the UTM properties into auto-properties initialised to an empty string, which would be shorter still. That would break presence. The backing field has to stay null until something is assigned, because ShouldSerializeGaUTMSource tests it against null. With an initialiser an untouched message could no longer be told apart from one where the caller assigned an empty string. So the nullable backing fields stay, along with their names and the ShouldSerialize and Reset members.

Taking GaUTMSource as an example, on a fresh object the present getter evaluates null ?? "" and returns an empty string, while ShouldSerializeGaUTMSource returns false. After assigning "", the getter still returns an empty string but ShouldSerializeGaUTMSource returns true. After assigning "newsletter" the getter returns "newsletter". The arrow-bodied accessors evaluate the same expressions on the same field, so all three cases give the same results, and assigning null still returns the member to its unset state.

The payload type works the same way with an enum. When nothing has been assigned, the present getter falls back to CH_MANAGER_MARKETING_LINK_CREATE_REQ and ShouldSerializePayloadType is false; the new getter has the same fallback. The DefaultValue attribute keeps naming that same enum member, so the declared default and the value the getter returns still agree. Assigning that value explicitly still fills the nullable field, so it still counts as present.

The required members need no accessor work, since they are already auto-properties; only their attributes get shorter. I include them because shortening the optional members alone would leave two attribute styles in one class, which is the unevenness I am trying to remove. IsRequired = true stays on all six, so the comment saying that a false SendMobileToLandingPage still goes on the wire remains correct. The comments about presence and about the FunnelId tag also remain true, and I leave their wording alone.

Since nothing should change at run time, a test should pin the contract rather than the syntax. A reflection check that each property keeps its tag, Name and IsRequired values would catch a slip made while retyping an attribute, which is the only realistic risk here. Next to it, a round trip with one UTM field unset, one set to an empty string and one set to real text would confirm that presence survives serialization. Callers compile as before, because no public name, type or signature moves.

@@ -11,16 +11,16 @@
 
 namespace Core.Protobuf.CId.Messages
 {
-    [global::ProtoBuf.ProtoContract()]
-    public class ProtoCIDMarketingLinkCreateReq : global::ProtoBuf.IExtensible, IHasPayloadType, ILoggableProtoObject
+    [ProtoContract]
+    public class ProtoCIDMarketingLinkCreateReq : IExtensible, IHasPayloadType, ILoggableProtoObject
     {
-        private ProtoBuf.IExtension __pbn__extensionData;
-        [global::ProtoBuf.ProtoMember(1, Name=@"payloadType")]
-        [global::System.ComponentModel.DefaultValue(ProtoCHPayloadType.CH_MANAGER_MARKETING_LINK_CREATE_REQ)]
+        private IExtension __pbn__extensionData;
+        [ProtoMember(1, Name = "payloadType")]
+        [DefaultValue(ProtoCHPayloadType.CH_MANAGER_MARKETING_LINK_CREATE_REQ)]
         public ProtoCHPayloadType PayloadType
         {
-            get { return __pbn__PayloadType ?? ProtoCHPayloadType.CH_MANAGER_MARKETING_LINK_CREATE_REQ; }
-            set { __pbn__PayloadType = value; }
+            get => __pbn__PayloadType ?? ProtoCHPayloadType.CH_MANAGER_MARKETING_LINK_CREATE_REQ;
+            set => __pbn__PayloadType = value;
         }
         public bool ShouldSerializePayloadType() => __pbn__PayloadType != null;
         public void ResetPayloadType() => __pbn__PayloadType = null;
@@ -30,81 +30,81 @@
         /// 7, there they are 3 and 9. Bytes of one message therefore do not map field-for-field
         /// onto the other.
         /// </summary>
-        [global::ProtoBuf.ProtoMember(2, Name = @"linkName", IsRequired = true)]
+        [ProtoMember(2, Name = "linkName", IsRequired = true)]
         public string LinkName { get; set; }
-        [global::ProtoBuf.ProtoMember(3, Name = @"destinationURL", IsRequired = true)]
+        [ProtoMember(3, Name = "destinationURL", IsRequired = true)]
         public string DestinationURL { get; set; }
-        [global::ProtoBuf.ProtoMember(4, Name = @"mainDomain", IsRequired = true)]
+        [ProtoMember(4, Name = "mainDomain", IsRequired = true)]
         public string MainDomain { get; set; }
         /// <summary>
         /// Because this field is required, a false value is still put on the wire instead of being
         /// omitted as a default.
         /// </summary>
-        [global::ProtoBuf.ProtoMember(5, Name = @"sendMobileToLandingPage", IsRequired = true)]
+        [ProtoMember(5, Name = "sendMobileToLandingPage", IsRequired = true)]
         public bool SendMobileToLandingPage { get; set; }
         /// <summary>
         /// Tag 6 is skipped here and taken by Variable below; FunnelId is required, so 0 is still
         /// serialized.
         /// </summary>
-        [global::ProtoBuf.ProtoMember(7, Name = @"funnelId", IsRequired = true)]
+        [ProtoMember(7, Name = "funnelId", IsRequired = true)]
         public long FunnelId { get; set; }
-        [global::ProtoBuf.ProtoMember(8, Name = @"adSource", IsRequired = true)]
+        [ProtoMember(8, Name = "adSource", IsRequired = true)]
         public string AdSource { get; set; }
-        [global::ProtoBuf.ProtoMember(9, Name=@"gaUTMSource")]
-        [global::System.ComponentModel.DefaultValue("")]
+        [ProtoMember(9, Name = "gaUTMSource")]
+        [DefaultValue("")]
         public string GaUTMSource
         {
             // Unset and "" both read as "", so check ShouldSerializeGaUTMSource. After GaUTMSource
             // = "" it returns true and tag 9 carries an empty string; after ResetGaUTMSource it
             // returns false and tag 9 is omitted.
-            get { return __pbn__GaUTMSource ?? ""; }
-            set { __pbn__GaUTMSource = value; }
+            get => __pbn__GaUTMSource ?? "";
+            set => __pbn__GaUTMSource = value;
         }
         public bool ShouldSerializeGaUTMSource() => __pbn__GaUTMSource != null;
         public void ResetGaUTMSource() => __pbn__GaUTMSource = null;
         private string __pbn__GaUTMSource;
 
-        [global::ProtoBuf.ProtoMember(10, Name=@"gaUTMMedium")]
-        [global::System.ComponentModel.DefaultValue("")]
+        [ProtoMember(10, Name = "gaUTMMedium")]
+        [DefaultValue("")]
         public string GaUTMMedium
         {
             // The same presence rule as GaUTMSource applies to tags 10 through 13 for medium,
             // campaign, content and term.
-            get { return __pbn__GaUTMMedium ?? ""; }
-            set { __pbn__GaUTMMedium = value; }
+            get => __pbn__GaUTMMedium ?? "";
+            set => __pbn__GaUTMMedium = value;
         }
         public bool ShouldSerializeGaUTMMedium() => __pbn__GaUTMMedium != null;
         public void ResetGaUTMMedium() => __pbn__GaUTMMedium = null;
         private string __pbn__GaUTMMedium;
 
-        [global::ProtoBuf.ProtoMember(11, Name=@"gaUTMCampaign")]
-        [global::System.ComponentModel.DefaultValue("")]
+        [ProtoMember(11, Name = "gaUTMCampaign")]
+        [DefaultValue("")]
         public string GaUTMCampaign
         {
-            get { return __pbn__GaUTMCampaign ?? ""; }
-            set { __pbn__GaUTMCampaign = value; }
+            get => __pbn__GaUTMCampaign ?? "";
+            set => __pbn__GaUTMCampaign = value;
         }
         public bool ShouldSerializeGaUTMCampaign() => __pbn__GaUTMCampaign != null;
         public void ResetGaUTMCampaign() => __pbn__GaUTMCampaign = null;
         private string __pbn__GaUTMCampaign;
 
-        [global::ProtoBuf.ProtoMember(12, Name=@"gaUTMContent")]
-        [global::System.ComponentModel.DefaultValue("")]
+        [ProtoMember(12, Name = "gaUTMContent")]
+        [DefaultValue("")]
         public string GaUTMContent
         {
-            get { return __pbn__GaUTMContent ?? ""; }
-            set { __pbn__GaUTMContent = value; }
+            get => __pbn__GaUTMContent ?? "";
+            set => __pbn__GaUTMContent = value;
         }
         public bool ShouldSerializeGaUTMContent() => __pbn__GaUTMContent != null;
         public void ResetGaUTMContent() => __pbn__GaUTMContent = null;
         private string __pbn__GaUTMContent;
 
-        [global::ProtoBuf.ProtoMember(13, Name=@"gaUTMTerm")]
-        [global::System.ComponentModel.DefaultValue("")]
+        [ProtoMember(13, Name = "gaUTMTerm")]
+        [DefaultValue("")]
         public string GaUTMTerm
         {
-            get { return __pbn__GaUTMTerm ?? ""; }
-            set { __pbn__GaUTMTerm = value; }
+            get => __pbn__GaUTMTerm ?? "";
+            set => __pbn__GaUTMTerm = value;
         }
         public bool ShouldSerializeGaUTMTerm() => __pbn__GaUTMTerm != null;
         public void ResetGaUTMTerm() => __pbn__GaUTMTerm = null;
@@ -114,7 +114,7 @@
         /// Never null because it is created with the object; entries decoded from tag 6 are
         /// appended to it, and an empty list contributes no bytes.
         /// </summary>
-        [global::ProtoBuf.ProtoMember(6, Name = @"variable")]
+        [ProtoMember(6, Name = "variable")]
         public List<ProtoCIDLandingPageVariable> Variable { get; } = new List<ProtoCIDLandingPageVariable>();
         /// <summary>
         /// Reports the numeric value of CH_MANAGER_MARKETING_LINK_CREATE_REQ when the payload type
